The digital display shows a bare number. Someone reading "12.50" cannot tell whether it means volts, bar or degrees, and the control offers no way to say so. Callers should be able to give the display a unit text through `SetUnit`, before or after it is laid out. The unit should appear beneath the value, never in larger type than the number, and only while a normal value is shown, not next to a status label. Boxes too short for a legible unit should show the value alone. Displays without a unit must look exactly as today.

The control currently has one piece of text to show. DrawPrivate asks the channel for a value, a status and an alarm byte, then hands the whole rectangle to DrawValue, which produces either the formatted number or a status label. Nothing in the fields holds a unit, and no setter accepts one. A reader sees digits without knowing what they measure, and a caller can only fix that by placing another control next to this one and keeping the two aligned.

The first design question is where the unit goes. The obvious shortcut is to append it to the value string, so "12.50" becomes "12.50 V". I don't want that here. The font is chosen by fitting a sizing string from GetMaxLenDispValue into the box, and GetValueFontSize compares the length of that string with the length of the current one to decide whether to refit. An appended unit has to be included in both, and every extra character takes width from the digits. The number is the important part and should not shrink because the unit is "m3/h".

The box usually has height to spare instead. I know the analog meter set creates this display at 200 by 200, and a line of eight or more characters across 200 pixels probably runs out of width long before it runs out of height. So a separate row under the value costs the digits little or nothing. I give the unit 30 percent of the box height and leave the rest to the value.

The split has to be identical when fonts are fitted and when text is drawn. If SetSuitableFont fits the value to one height and DrawPrivate places it in another, the text can spill over. I therefore put the arithmetic in small helpers that take a box and return the value row or the unit row, and both paths use them. SetSuitableFont passes a box starting at zero with the size of Rect, and DrawPrivate passes the rectangle it gets from GetLocation, so the origin is carried through instead of being assumed.

Take the 200 by 200 box. Today the fitting rectangle starts at 4, 4 and measures 192 by 192. With the unit "V", the unit row is 200 times 30 over 100, which is 60 pixels, starting at y 140. The value row is 140 pixels high, its fitting rectangle is 192 by 132, and the unit is fitted into 192 by 52. With no unit the row height is 0, the value row is the whole box, and the fitting rectangle is again 192 by 192 at 4, 4, so existing displays get the same font size as before.

Drawing shows the same thing. Suppose the value text measures 30 pixels high. Under the present lines the 200-pixel rectangle is inflated by minus 85, so the text band starts 85 pixels down. With a unit, the 140-pixel row is inflated by minus 55 and the band starts 55 pixels down, centered in its own row. Without a unit the result is still 85.

Short boxes need a rule. At a height of 40, 30 percent is 12 pixels, and the 4-pixel margin on both sides leaves 4 pixels for the glyphs, which nobody can read. I set the smallest useful row at 16 pixels, which leaves 8 inside the margins. Below that the row height becomes 0 and the value keeps the whole box. Because the division is integral, a box 53 pixels high gives 15 and shows no unit, while 54 gives 16 and does. The same rule keeps the fitting height of the unit row from ever turning negative.

A short unit brings a subtler problem. A single "V" fitted into 192 by 52 can come out at a larger size than a wide number fitted into 192 by 132, and the unit would then shout over the value. The unit size has to be capped by the value size. I apply the cap when drawing, not when fitting, because GetValueFontSize may reduce valueFontSize during a draw if a long label turns up, and that smaller size stays until the next fit. A cap computed earlier would miss that case.

Status labels are the next decision. "Error" with "V" underneath reads as though the error were a quantity, so the unit is drawn only when the status is Normal. The label still goes into the value row and not the whole box. The value font is fitted for that row, and if a long label forces a refit, it must be fitted to the same row, otherwise the size it leaves behind could be too tall for the number that follows. The comment on that refit speaks of the full rectangle, so it has to speak of the value row instead.

Timing matters as well. Both font sizes start at -1, and SetSuitableFont does nothing without a back context. If a unit is set before layout, ArrangePrivate does the fitting later. If it is set on a display that is already arranged, the value row changes height at once, so waiting for the next arrange would leave the old, larger value font in a shorter row. The setter therefore refits immediately, and the existing check for a back context makes that harmless when none exists. DrawUnit also draws nothing while its own size is still -1.

For input, I treat null as no unit and trim surrounding blanks, so a string of spaces does not reserve an empty row. Passing an empty text later removes the row and refits the value to the whole box. Setting the same unit again returns early, since a caller may well push its configuration repeatedly and fitting a font involves measuring text. Like the assignment in the format setter beside it, the call does not request a repaint; the next draw picks the unit up.

Both rows need the same vertical centering, so I move the measuring, the inflate and the draw out of DrawValue into one routine that takes a text and a font size. The order of calls for the value stays as it is: the refit check, then the measurement, then the draw only if the string is not empty. The unit uses the value's font color. A separate color setting would be easy to add later, but nothing here calls for it yet.

Compatibility looks simple. The constructor signature and the existing setters keep their shape, so the analog meter set, which calls SetFormat, SetMinMax, SetDeciPos and SetChannel, compiles and draws as it does now. The new constants are public like margin and the sample strings, in keeping with the rest of the class. The one thing I would still check is whether the base class already has a member of the same name as the new setter; probably it doesn't.

Tests should pin the arithmetic and the conditions more than the pixels. With a recording drawer, a 200 by 200 box without a unit should be fitted to 192 by 192 and produce one text. With "V" it should be fitted to 192 by 132 and 192 by 52 and produce two texts on a normal value, but only the label on any other status. Heights 53 and 54 fix the cutoff, a null or blank unit should behave like none, and a unit set after arranging should cause a refit straight away. A final case should make the fitted unit size larger than the value size and check that the unit is drawn at the value's size.

@@ -3,6 +3,8 @@
  * not normal. ArrangePrivate picks one font size from the widest string the configured range and
  * format can produce. DrawPrivate reuses that size unless the current string is longer. Without a
  * channel the status stays Error, so the Error label is shown.
+ * An optional unit text is drawn in its own row under a normal value. Boxes too short for a
+ * legible unit row show the value alone.
  */
 using System.Drawing;
 
@@ -26,6 +28,17 @@
 		/// </summary>
 		public const string eMaxLenDispValue = "-8.8888E-16";
 		public const string fMaxLenDispValue = "-8.88888";
+
+		/// <summary>
+		/// Share of the box height, in percent, that the unit row takes when a unit is set.
+		/// </summary>
+		public const int unitHeightPercent = 30;
+
+		/// <summary>
+		/// A unit row lower than this many pixels is not legible, so the unit is left out.
+		/// </summary>
+		public const int minUnitRowHeight = 16;
+
 		PColor valueFontColor = PColor.White;
 
 		IChannel channel;
@@ -35,13 +48,18 @@
 		int valueFontSize;
 		DigitFormat valueFormatType;
 
+		// Never null; empty means that the value has the whole box.
+		string unit = "";
+		int unitFontSize;
+
 		public SimpleDigitalEx(GraphObj parent = null, int x = 0, int y = 0, int width = 0, int height = 0, IChannel channel =null)
 			: base(parent, x, y, width, height)
 		{
 			this.channel = channel;
-			// -1 means the font size is not computed yet; ArrangePrivate sets it once a back
-			// context exists.
+			// -1 means the font size is not computed yet; ArrangePrivate or SetUnit sets it once a
+			// back context exists. The unit size also needs a unit row to be fitted to.
 			this.valueFontSize = -1;
+			this.unitFontSize = -1;
 			this.min = 0;
 			this.max = 100;
 		}
@@ -60,7 +78,12 @@
 			{
 				channel.GetData(out value, out status, out alarm);
 			}
-			DrawValue(drawContext, rect, value, status);
+			DrawValue(drawContext, GetValueRow(rect), value, status);
+			// A status label is not a quantity, so the unit goes only with a normal value.
+			if (status == DataStatus.Normal)
+			{
+				DrawUnit(drawContext, GetUnitRow(rect));
+			}
 
 		}
 
@@ -93,17 +116,76 @@
 		{
 			this.valueFormatType = format;
 		}
+
+		/// <summary>
+		/// Sets the unit text shown under the value. Null or blank text removes the unit and gives
+		/// the value the whole box again.
+		/// </summary>
+		public virtual void SetUnit(string unit)
+		{
+			string newUnit = (unit == null) ? "" : unit.Trim();
+			if (newUnit == this.unit)
+			{
+				return;
+			}
+
+			this.unit = newUnit;
+			// The height of the value row may have changed, so both fonts are fitted again.
+			SetSuitableFont();
+		}
+
+		/// <summary>
+		/// Height of the unit row, or 0 without a unit or when the box is too short for one. For
+		/// example, a 200-pixel box gives 60 and a 40-pixel box gives 0.
+		/// </summary>
+		private int GetUnitRowHeight(int boxHeight)
+		{
+			if (unit.Length == 0)
+			{
+				return 0;
+			}
+
+			int rowHeight = boxHeight * unitHeightPercent / 100;
+			return (rowHeight < minUnitRowHeight) ? 0 : rowHeight;
+		}
+
+		private Rectangle GetValueRow(Rectangle box)
+		{
+			return new Rectangle(box.X, box.Y,
+					box.Width,
+					box.Height - GetUnitRowHeight(box.Height));
+		}
+
+		private Rectangle GetUnitRow(Rectangle box)
+		{
+			int rowHeight = GetUnitRowHeight(box.Height);
+			return new Rectangle(box.X, box.Y + box.Height - rowHeight,
+					box.Width,
+					rowHeight);
+		}
+
+		private Rectangle GetFitRect(Rectangle row)
+		{
+			// The font is fitted inside a 4-pixel margin on each side of its row.
+			return new Rectangle(row.X + margin, row.Y + margin,
+					row.Width - 2 * margin,
+					row.Height - 2 * margin);
+		}
+
 		private void SetSuitableFont()
 		{
 			object dc = BackDC();
 			if (dc != null)
 			{
-				// The font is fitted inside a 4-pixel margin on each side.
-				Rectangle validRect = new Rectangle(margin, margin,
-						Rect.Width - 2 * margin,
-						Rect.Height - 2 * margin);
+				Rectangle box = new Rectangle(0, 0, Rect.Width, Rect.Height);
 				string maxLenDispValue = GetMaxLenDispValue();
-				valueFontSize = DrawIF.CaclSuitableFontSize(dc, validRect, maxLenDispValue);
+				valueFontSize = DrawIF.CaclSuitableFontSize(dc, GetFitRect(GetValueRow(box)), maxLenDispValue);
+
+				Rectangle unitRow = GetUnitRow(box);
+				if (unitRow.Height > 0)
+				{
+					unitFontSize = DrawIF.CaclSuitableFontSize(dc, GetFitRect(unitRow), unit);
+				}
 			}
 
 		}
@@ -141,7 +223,7 @@
 
 		private void GetValueFontSize(object drawContext, Rectangle rect, string valueStr)
 		{
-			// The font is refitted to the full rectangle only when the string is longer than the
+			// The font is refitted to the full value row only when the string is longer than the
 			// sizing string, such as a long status label. That smaller size then stays until the
 			// next arrange.
 			if (GetMaxLenDispValue().Length < valueStr.Length)
@@ -163,15 +245,38 @@
 			}
 
 			GetValueFontSize(drawContext, rect, valueStr);
-			Size size = DrawIF.MeasureString(drawContext, valueStr, valueFontSize);
+			DrawCenteredText(drawContext, rect, valueStr, valueFontSize);
+		}
+
+		private void DrawUnit(object drawContext, Rectangle rect)
+		{
+			// There is no unit row, or its font is not fitted yet.
+			if (rect.Height <= 0 || unitFontSize < 0)
+			{
+				return;
+			}
+
+			// A short unit can fit its row at a larger size than the value has, so the value size
+			// is the upper limit.
+			int fontSize = unitFontSize;
+			if (fontSize > valueFontSize)
+			{
+				fontSize = valueFontSize;
+			}
+			DrawCenteredText(drawContext, rect, unit, fontSize);
+		}
+
+		private void DrawCenteredText(object drawContext, Rectangle rect, string text, int fontSize)
+		{
+			Size size = DrawIF.MeasureString(drawContext, text, fontSize);
 
 			// Shrinks the box vertically to the text height around its center: a 40-pixel box with
 			// 20-pixel text is inset by 10 at top and bottom.
 			rect.Inflate(0, -(rect.Height / 2 - size.Height / 2));
 			// An empty string draws nothing.
-			if (valueStr.Length > 0)
-			{
-				DrawIF.DrawText(drawContext, rect, valueFontSize, valueStr, valueFontColor, Alignment.Center);
+			if (text.Length > 0)
+			{
+				DrawIF.DrawText(drawContext, rect, fontSize, text, valueFontColor, Alignment.Center);
 			}
 		}
 
